The dialog for adding a resource folder always proposes the same name, "Resources", and accepts whatever name is entered when OK is pressed. Adding a second folder to a project that already has one therefore starts with a clashing name, and nothing in the dialog stops the user from confirming it. Code that opens the dialog should be able to say which names are already taken. The dialog should then propose a free name and refuse a taken one on OK with a clear message. Callers that supply no names must see exactly today's behaviour.

Today Run takes only a build host and a source directory, and hands both to ModelImpl. The constructor then fills in a fixed ResourceDirectoryReference: all files, relative path ".", subdirectories included, and the literal name "Resources". Nothing about the folders a project already has reaches the model, so the default cannot react to them. When OK is pressed, CompleteOrThrow returns Reference as it stands.

The need follows directly from that. The first folder gets a sensible name for free, but the second one opens with the name the first one probably kept. Someone who only picks a different path and presses OK ends up with two references called "Resources". How badly that hurts depends on how the names are used later, which still has to be checked, but two entries that cannot be told apart by name are awkward at best, and the dialog is the natural point to prevent it.

The model cannot find the taken names by itself from a host and a directory, so the caller has to pass them. I add an optional third parameter, usedNames, to Run and to the ModelImpl constructor, with null as its default. The one call I know of passes m_Project.RemoteHost and target.SourceDirectory; it still compiles and gets the same dialog. It also gains nothing until it starts passing names, which is a separate step for the code that knows the project's existing references. I take plain strings rather than a collection of references, because the name is all that matters here and a caller may want to reserve names that come from elsewhere.

I considered changing only the default. That would cover the user who never touches the name, but not the one who types a taken name over the suggestion. Checking only on OK has the opposite flaw: the dialog would propose a name that it then rejects. The two halves belong together and can share one set, so the suggestion and the check can never disagree about what counts as taken.

For the suggestion, PickDefaultName starts with "Resources" and appends 2, 3 and so on until it finds a name outside the set. With "Resources" in use, the present code still proposes "Resources", while the new code proposes "Resources2". With both "Resources" and "Resources2" in use it proposes "Resources3". I put no space before the number, since these names probably travel into build files where a space is a nuisance. The set is finite, so the loop always ends.

For the check, CompleteOrThrow already has the right shape: its name says that it may throw instead of completing, so I raise an InvalidOperationException with a message that quotes the offending name. The GUI service presumably shows that message and leaves the dialog open for a correction; that should be confirmed by hand once. The check sits after the test for the OK button, so cancelling with a taken name in the box still yields null and never complains. With "Resources" in use and "Resources" typed back in, OK today returns the reference; with the new check it throws.

Comparison needs a decision. I ignore case, because "resources" next to "Resources" is just as confusing to read as an exact repeat, and I ignore surrounding blanks on both sides, so "Resources " does not slip through. The trimmed text is used only for comparing and in the message; the reference comes back with the name exactly as entered, because silently rewriting input is not part of this. Blank entries in the supplied names are skipped. As a result an empty name in the dialog is treated as it is now and returned without complaint; whether empty names should be allowed is a different question.

The names are copied into the model's own set in the constructor, so a lazily evaluated sequence is walked once and later changes to the caller's collection have no effect while the dialog is open. The comment above the defaults says that the name is "Resources", which stops being true in every case, so it has to be reworded, and the header comment should mention the new behaviour too.

Tests can work on ModelImpl without showing a window. They should pin down that no names gives "Resources", that "resources" as a used name gives "Resources2", and that a gap is filled, so "Resources" and "Resources3" give "Resources2". If the button arguments can be constructed in a test, OK with a taken name should throw, OK with a free name should return the same Reference object, and any other button should return null even when the name is taken.

@@ -2,8 +2,11 @@
  * Shows a modal dialog where the user defines a resource folder reference for a CMake project on a
  * build host. Run builds a ModelImpl holding a default reference, and the GUI service asks the
  * model to create the control. The reference edited in the dialog is returned on OK, or null
- * otherwise.
+ * otherwise. When the caller passes the names that are already taken, the default name avoids
+ * them, and pressing OK with one of them is refused.
  */
+using System;
+using System.Collections.Generic;
 using Dravidor.GUI.Portable.Dialogs;
 using Dravidor.GUI.Portable.Services;
 using ZalmeZa.Commands;
@@ -34,9 +37,15 @@
 
 		public ModelImpl Model { get; }
 
-		public static ResourceDirectoryReference Run(RemoteHostSettings buildHost, string sourceDirectory)
+		/// <summary>
+		/// Shows the dialog and returns the new reference, or null if it was not confirmed with OK.
+		/// </summary>
+		/// <param name="usedNames">
+		/// Names of the resource folders that already exist, or null to accept any name.
+		/// </param>
+		public static ResourceDirectoryReference Run(RemoteHostSettings buildHost, string sourceDirectory, IEnumerable<string> usedNames = null)
 		{
-			var model = new ModelImpl(buildHost, sourceDirectory);
+			var model = new ModelImpl(buildHost, sourceDirectory, usedNames);
 			return AppHost.GUIService.ShowModelBasedWindow<ResourceDirectoryReference>(model);
 		}
 
@@ -44,21 +53,42 @@
 		{
 			readonly RemoteHostSettings _BuildHost;
 			readonly string _SourceDirectory;
+			// Names differing only in case or surrounding blanks count as the same name.
+			readonly HashSet<string> _UsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			const string DefaultName = "Resources";
 			public ResourceDirectoryReference Reference { get; }
 
-			public ModelImpl(RemoteHostSettings buildHost, string sourceDirectory)
+			public ModelImpl(RemoteHostSettings buildHost, string sourceDirectory, IEnumerable<string> usedNames = null)
 			{
 				_BuildHost = buildHost;
 				_SourceDirectory = sourceDirectory;
+				if (usedNames != null)
+				{
+					foreach (var name in usedNames)
+					{
+						if (!string.IsNullOrWhiteSpace(name))
+							_UsedNames.Add(name.Trim());
+					}
+				}
+
 				// Defaults cover all files, subdirectories included, at relative path "." under
-				// the name Resources; the dialog edits this same object.
+				// the first free name based on Resources; the dialog edits this same object.
 				Reference = new ResourceDirectoryReference
 				{
 					FileMasks = "*",
 					RelativePath = ".",
-					Name = "Resources",
+					Name = PickDefaultName(),
 					IncludeSubdirectories = true
 				};
+			}
+
+			// Yields Resources, or Resources2, Resources3 and so on if the shorter names are taken.
+			string PickDefaultName()
+			{
+				string name = DefaultName;
+				for (int i = 2; _UsedNames.Contains(name); i++)
+					name = DefaultName + i;
+				return name;
 			}
 
 			public UserControl ConfigureWindowAndCreateControl(PortableGUIService service, ModalContentWindow window, BottomButtonBar bar)
@@ -77,6 +107,10 @@
 				// Any button other than OK yields null, which Run passes back to its caller.
 				if (args.CommonButton != CommonBarButton.OK)
 					return null;
+
+				string name = Reference.Name?.Trim();
+				if (_UsedNames.Contains(name))
+					throw new InvalidOperationException($"The name \"{name}\" is already used by another resource folder. Please choose a different name.");
 				return Reference;
 			}
 		}
